Commands in fnExecuteCommand that depend on FileType each spell out the same routing by hand, and they do it in two different ways. Some parse the decrypted JSON again for every check, while others share one query variable that is declared in one switch section and reused in later ones. The rule for which value means collab and which means normal should live in one place, so that a new or changed command cannot drift from the others. Each command must keep its handler, its arguments, its empty result for unmatched types and its exceptions.

Eight commands in the fnExecuteCommand switch choose their handler from the FileType field of the decrypted JSON: update_file_status, get_list, add_file_init, add_file, download_file, update_file, delete_file and delete_file_from_api. They all follow one rule, 2 for the collab handler and 1 for the normal one, yet each section writes that rule out again. Nothing ties the copies together, so the rule is only as consistent as the last person to touch a section.

The copies also come in two shapes. In get_list and add_file_init the whole expression that deserializes strParam and casts FileType to int appears twice, once per comparison. In add_file, download_file, update_file and delete_file the parsed object sits in ddQuery and only the cast is repeated. A reader has to compare the two shapes to see that they mean the same thing, and the comment in get_list exists largely to explain that they do.

The ddQuery shape has its own awkwardness. The variable is declared inside the add_file section, and three later sections assign it again because C# gives the whole switch one scope. That works, but it means add_file cannot be moved below the others or taken out without breaking sections that have nothing to do with it. Two comments are needed just to warn about this, which I take as a sign that the structure is wrong and not merely under-explained.

I want one private method, fnRunByFileType, that owns the decision. It takes the decrypted text and two delegates, one for the collab handler and one for the normal handler. It parses the text once, reads FileType once, runs at most one delegate and returns what that delegate returns. Each section then states only what is particular to it, namely which handlers it has and what they are passed.

A smaller step would be a method that only returns the FileType as an int, leaving the pairs of comparisons in each section. That would remove the repeated parsing, but the literals 2 and 1 would still be scattered across the switch, and each section would still need a local or a second call. The mapping from number to handler is the part most worth stating once, so I prefer to move the choice itself and not just the reading of the field.

I also considered parsing FileType once before the switch and sharing the value with every section. That would change behaviour, because commands such as get_consumed_storage_size or download_folder do not read the field at this level. Their payloads may well lack it, and casting a missing value to int throws. The read therefore has to stay inside the commands that need it, which a method called from those sections gives me without any extra condition.

For the delegates I use lambdas of type Func<string> and not method groups. The handlers do not share one call shape: fnAddCollabFile takes strParam and settings, while fnAddNormalFile takes strParam alone. With lambdas each section keeps the exact call it makes today, so settings still reaches the same handlers and no handler has to change. strParam is an ordinary local, so capturing it is fine even though Decrypt fills it through an out argument before any section runs.

Take get_list with a FileType of 2. Today the text is parsed, 2 matches, fnGetCollabFileList runs, and then the same text is parsed a second time only to find that the value is not 1. With the new method the text is parsed once, fnCollab runs, and its string is returned at once. The string that ends up in strResult is the same, since the second check never had any effect on it.

Take add_file_init with a FileType of 1. Today the first parse succeeds but its comparison fails, the second parse succeeds in matching, and fnAddNormalFileInit supplies the result. In the new form the single value 1 skips the collab branch and runs fnNormal, which makes the same call. With a FileType of 3 neither comparison matches today and strResult keeps its initial empty string, and the new method ends at its own return of string.Empty, so the answer is again an empty string.

Two commands serve collab files only. update_file_status and delete_file_from_api have no branch for 1, so a FileType 1 request returns an empty string now. I make the normal delegate optional with a default of null, and the method checks for null before calling it. Those two sections leave the argument out and still give an empty string for 1. Turning that into an error object might be friendlier, but the API class returns this string straight to its own callers, so it would be a visible change that does not belong here.

Failures need the same care. The new method keeps the same deserialize call, dynamic member access and cast to int, so bad JSON or a FileType that cannot convert still throws, and nothing around it catches. It throws before either delegate runs, just as the first check today fails before any handler is reached. An exception raised inside a handler also passes straight through the delegate call. Only the stack trace gains a frame or two.

Parsing once instead of twice is safe because strParam is a string that is passed by value to the handlers, so no handler can alter what a later check would read. The second check in get_list and add_file_init therefore always sees the same FileType as the first. The lambdas do cost a small allocation per call, but the repeated parse they replace in those two commands is most likely the heavier of the two, and I am not making this change for speed anyway.

Some comments have to move with the code. The note on strResult says that it stays empty for other FileType values, but that outcome is now decided in the new method, so the explanation belongs there and the local only needs a pointer to it. The remarks about repeated parsing, about the shared switch scope and about reassigning ddQuery describe things that no longer exist and should go. The notes on the two collab-only commands remain useful once they mention the omitted handler.

A test should pin the routing and not the parsing. For each command with two handlers it should send a FileType of 1, 2 and some other value such as 3, and check that the normal handler, the collab handler and neither of them is reached, with an empty string in the last case. For the two collab-only commands it should check that 1 gives an empty string. One more case with FileType missing should confirm that the call still throws before any handler does its work.

@@ -28,8 +28,8 @@
         /// </summary>
         internal string fnExecuteCommand(string strCommand, string strParameters, MongoDB.Driver.MongoClientSettings settings = null)
         {
-            // Stays empty when a type-dependent command gets a FileType other than 1 or 2, so
-            // callers then receive "" rather than an error object.
+            // Every branch below sets this; commands that depend on FileType take it from
+            // fnRunByFileType, which also decides what an unmatched type returns.
             string strResult = string.Empty;
             string strParam = string.Empty;
 
@@ -48,83 +48,52 @@
                         strResult = fnGetRootPathForFiles(strParam);
                         break;
                     case "update_file_status":
-                        // Only FileType 2 is handled here; a FileType 1 request falls through with
-                        // an empty result.
-                        if (2 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnUpdateCollabFileStatus(strParam);
+                        // Only FileType 2 is handled here; no normal handler is given, so a
+                        // FileType 1 request gets an empty result.
+                        strResult = fnRunByFileType(strParam,
+                            () => fnUpdateCollabFileStatus(strParam));
                         break;
                     case "get_consumed_storage_size":
                         strResult = fnGetConsumedSize(strParam);
                         break;
                     case "get_list":
-                        // The JSON is parsed again for each FileType check, and the two checks are
-                        // separate ifs; since one value cannot be both 1 and 2, at most one
-                        // handler runs.
-                        if (2 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnGetCollabFileList(strParam);
-
-                        if (1 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnGetNormalFileList(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnGetCollabFileList(strParam),
+                            () => fnGetNormalFileList(strParam));
                         break;
                     case "add_file_init":
-                        if (2 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnAddCollabFileInit(strParam, settings);
-
-                        if (1 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnAddNormalFileInit(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnAddCollabFileInit(strParam, settings),
+                            () => fnAddNormalFileInit(strParam));
                         break;
                     case "add_file":
-                        // C# gives all switch sections one shared scope, so this ddQuery
-                        // declaration is reused by download_file, update_file and delete_file.
-                        // Each of those assigns it before reading it.
-                        dynamic ddQuery = JsonConvert.DeserializeObject(strParam);
-                        if (2 == (int)ddQuery.FileType)
-                            strResult = fnAddCollabFile(strParam, settings);
-
-                        if (1 == (int)ddQuery.FileType)
-                            strResult = fnAddNormalFile(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnAddCollabFile(strParam, settings),
+                            () => fnAddNormalFile(strParam));
                         break;
                     case "download_file":
-                        // Reassigning the shared ddQuery here is required; without it, the
-                        // compiler rejects the read of an unassigned local on this path.
-                        ddQuery = JsonConvert.DeserializeObject(strParam);
-                        if (2 == (int)ddQuery.FileType)
-                            strResult = fnDownloadCollabFile(strParam);
-
-                        if (1 == (int)ddQuery.FileType)
-                            strResult = fnDownloadNormalFile(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnDownloadCollabFile(strParam),
+                            () => fnDownloadNormalFile(strParam));
                         break;
                     case "download_folder":
                         strResult = fnDownloadFolder(strParam, settings);
                         break;
                     case "update_file":
-                        ddQuery = JsonConvert.DeserializeObject(strParam);
-                        if (2 == (int)ddQuery.FileType)
-                            strResult = fnUpdateCollabFile(strParam, settings);
-
-                        if (1 == (int)ddQuery.FileType)
-                            strResult = fnUpdateNormalFile(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnUpdateCollabFile(strParam, settings),
+                            () => fnUpdateNormalFile(strParam));
                         break;
                     case "delete_file_from_api":
-                        // As with update_file_status, only collab files (FileType 2) are handled,
-                        // and other types return an empty string.
-                        if (2 == (int)(JsonConvert.DeserializeObject(strParam) as dynamic).FileType)
-                            strResult = fnDeleteCollabFileFromAPI(strParam, settings);
-
+                        // As with update_file_status, only collab files (FileType 2) have a
+                        // handler, and other types return an empty string.
+                        strResult = fnRunByFileType(strParam,
+                            () => fnDeleteCollabFileFromAPI(strParam, settings));
                         break;
                     case "delete_file":
-                        ddQuery = JsonConvert.DeserializeObject(strParam);
-                        if (2 == (int)ddQuery.FileType)
-                            strResult = fnDeleteCollabFile(strParam);
-
-                        if (1 == (int)ddQuery.FileType)
-                            strResult = fnDeleteNormalFile(strParam);
-
+                        strResult = fnRunByFileType(strParam,
+                            () => fnDeleteCollabFile(strParam),
+                            () => fnDeleteNormalFile(strParam));
                         break;
                     // Routed without a FileType check, as are the remaining commands below; each
                     // handler reads whatever fields it needs from strParam.
@@ -181,5 +150,30 @@
             // wrapping or encryption.
             return strResult;
         }
+
+        /// <summary>
+        /// Picks the handler for a command that depends on the FileType field of the decrypted
+        /// JSON: 2 runs fnCollab and 1 runs fnNormal, so at most one of them runs. Leave fnNormal
+        /// out for commands that serve collab files only.
+        /// </summary>
+        /// <returns>
+        /// The chosen handler's own string, or "" when there is no handler for the FileType, so
+        /// callers then receive an empty string rather than an error object.
+        /// </returns>
+        private static string fnRunByFileType(string strParam, Func<string> fnCollab, Func<string> fnNormal = null)
+        {
+            // Parsed once, before any handler starts; bad JSON or a FileType that cannot convert
+            // to int throws from here.
+            dynamic ddQuery = JsonConvert.DeserializeObject(strParam);
+            int nFileType = (int)ddQuery.FileType;
+
+            if (2 == nFileType)
+                return fnCollab();
+
+            if (1 == nFileType && null != fnNormal)
+                return fnNormal();
+
+            return string.Empty;
+        }
     }
 }
